New-VusCatalogSchedule always starts an -UpgradeNow upgrade exactly one minute after the call. Administrators who want a slightly longer head start, for example to warn users, must give up -UpgradeNow and work out a UTC time themselves. Let them pass an optional -LeadTimeInMinutes, a whole number from 1 to 60, together with -UpgradeNow. Leaving it out must keep today's one-minute start.

When UpgradeNow is present, Process sets now to DateTime.UtcNow.AddMinutes(1). The 1 is a literal, so the caller has no say in how soon an immediate upgrade begins. One minute is a reasonable default, but it is short if someone wants to send a message to users first or simply leave a little slack. The only way round it is an explicit start time, which means doing UTC arithmetic in the session for what is still meant as "start shortly".

I want the gap to be a parameter that belongs to the immediate start. An int called LeadTimeInMinutes, initialised to 1 and used in the AddMinutes call, does this with one changed expression: whatever reads now picks up the chosen value without further work. Lengthening the fixed minute for everybody would change the start time of existing scripts, and turning UpgradeNow from a switch into a number would break every call that passes it bare. A separate optional parameter avoids both.

The parameter should be accepted only where UpgradeNow is, so I declare it in the twelve Now sets and in no Future set. Combining it with an explicit start time then fails at binding, which is better than silently ignoring one of the two. I also put a range of 1 to 60 on it. Zero or a negative number would put the start at or before the moment of the call, and anything beyond an hour is really a planned upgrade that deserves an explicit time. The upper limit is my own judgement; the service probably does not care about it. The range is checked on values the user supplies, and the default of 1 lies inside it anyway.

Take a call at 09:59:30Z with UpgradeNow. Today the start is 10:00:30Z, and there is no argument that moves it. With the new parameter omitted it is still 10:00:30Z; with a lead time of 15 it becomes 10:14:30Z. A value of 0 or 61 is rejected before Process runs, so no schedule is requested. AddMinutes keeps the Utc kind for any of these values, so the start time stays UTC as it is now. The comment above the calculation states a fixed one minute, so it has to be reworded to describe the default instead.

A test should pin the start time handed on for an immediate upgrade: about one minute ahead when the parameter is omitted, and about fifteen ahead when 15 is given, comparing against a window around the call because the clock is read inside Process. It should cover at least one typed and one XML Now set, since each set needs its own attribute and a forgotten one would only show up at binding. Finally, it should check that 1 and 60 bind, that 0 and 61 do not, and that a lead time together with an explicit start time is refused.

@@ -109,6 +109,27 @@
         [Parameter(Mandatory = true, ParameterSetName = "NewByUuidNowXmlIncludeExclude")]
         [Parameter(Mandatory = true, ParameterSetName = "NewByNameNowXmlIncludeExclude")]
         public SwitchParameter UpgradeNow { get; set; }
+
+        /// <summary>
+        /// Optional, and only in the twelve Now sets, so it cannot be combined with
+        /// ScheduledTimeInUtc. It is the number of minutes between the call and the start of an
+        /// immediate upgrade, and it is 1 when omitted. ValidateRange rejects values below 1 or
+        /// above 60 during binding; a later start is what ScheduledTimeInUtc is for.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUidNow")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUuidNow")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByNameNow")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUidNowXmlInclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUidNowXmlExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUuidNowXmlInclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUuidNowXmlExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByNameNowXmlInclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByNameNowXmlExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUidNowXmlIncludeExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByUuidNowXmlIncludeExclude")]
+        [Parameter(Mandatory = false, ParameterSetName = "NewByNameNowXmlIncludeExclude")]
+        [ValidateRange(1, 60)]
+        public int LeadTimeInMinutes { get; set; } = 1;
 
         /// <summary>
         /// Mandatory in the XmlInclude and XmlIncludeExclude sets (twelve in all). In the
@@ -386,10 +407,10 @@
             // case in a Now set, because the switch is mandatory there.
             if (UpgradeNow.IsPresent)
             {
-                // Sets the start one minute past the current UTC time; for example, a call at
-                // 09:59:30Z produces 10:00:30Z. DateTime.UtcNow has Kind Utc, and AddMinutes keeps
-                // that Kind.
-                now = DateTime.UtcNow.AddMinutes(1);
+                // Sets the start LeadTimeInMinutes past the current UTC time; for example, with the
+                // default of 1 a call at 09:59:30Z produces 10:00:30Z. DateTime.UtcNow has Kind
+                // Utc, and AddMinutes keeps that Kind.
+                now = DateTime.UtcNow.AddMinutes(LeadTimeInMinutes);
             }
 
 #pragma warning disable CA1310 // Specify StringComparison for correctness
